The cleared-wall test only ever checks the step from the wall the game opens with to the next one. The wrap from the last wall back to the first is described in a comment but never exercised. I want that case covered as well, so a broken wrap-around at the end of the sequence fails a test instead of slipping through.

Today Abgeraeumte_Mauer_fuehrt_zur_naechsten_Mauer starts the full version and blanks the other player names. It remembers the current wall and Mauer_Index, marks every stone as removed by setting Gesamt_EntfSt to Gesamt_StAnz, and lets the game run until a different wall object appears. It then asserts that the index is Index % 50 + 1. The comment spells out the wrap case: index 50 should become 50 % 50 + 1 = 1. But the test never reaches it, because it takes whatever index the game opened with. For the test version that is 36, but this test starts the full version, so the checked step depends on the index it opens with and the modulo branch goes untested.

The simplest way to reach the wrap is to set Mauer_Index to 50 before clearing the wall. The test already reads and writes BLEGlobals fields directly while the game is paused, for example Mitspieler entries and Gesamt_EntfSt. The existing assertion reads Mauer_Index before clearing and compares against it afterwards, so the next wall is probably chosen from that field. Both cases need the same setup and waiting: one player, all stones removed, Laufen, then the wait for a new wall. So I move that sequence into a static helper next to Laufen and Schliessen, and have it return the index it saw before clearing. The existing test keeps every assertion it has, namely Index % 50 + 1 and the return to pause. A second Fact calls the same helper after setting the index to 50.

I considered turning the test into a Theory with a start index. A sentinel value meaning "leave the index alone" would be awkward, though. The wrap case also deserves its own plain assertion of 1, rather than only the arithmetic formula, which would pass just as well if the formula were mirrored wrongly in both places. A separate Fact with a clear name keeps the failure message readable.

Examples. Under the present lines, starting at 36 gives an expected value of 37, and nothing ever asserts 1. With the helper, the original test still returns its start index and expects that index % 50 + 1, so 36 still expects 37. The new test asserts that the helper returned 50, which confirms the assignment took effect before the clear. It then expects Mauer_Index to be exactly 1, and expects the new wall to start paused, as the original test already requires.

Edge cases: the helper keeps the timeout and message "keine neue Mauer", so a wall that never changes fails the same way as before. It also keeps the blanking of names 2 to 6, so the single remaining player owns every wall in both tests. The new test uses Starten(false) like the original, so the test-version limits cannot hold the sequence back at wall 50.

@@ -80,6 +80,23 @@
             Assert.False(UI.Run(() => f.BGlobals.Pause));
         }
 
+        /// <summary>
+        /// Leaves only the first player, counts every stone of the current wall as removed, lets
+        /// the game run and waits for the next wall. Returns the wall index from before the clear.
+        /// </summary>
+        static int Mauer_abraeumen(BLOCKER_EBENEN f)
+        {
+            // Blanks player names 2 to 6 (indices 1 to 5), leaving only the first player.
+            for (int i = 1; i < 6; i++) f.BLEGlobals.Mitspieler.MitspNamen[i] = "";   // nur ein Spieler: jede Mauer ist seine
+            var Mauer = f.BLEbenen.Mauer;
+            int Index = f.BLEGlobals.Mauer_Index;
+            // Counts every stone as removed, so the running game sees a cleared wall.
+            f.BLEbenen.Gesamt_EntfSt = f.BLEbenen.Gesamt_StAnz;
+            Laufen(f);
+            Assert.True(UI.WartenBis(() => f.BLEbenen.Mauer != Mauer, 10000), "keine neue Mauer");
+            return Index;
+        }
+
         static void Schliessen(BLOCKER_EBENEN f)
         {
             // Clears the test's dialog callback before closing, so dialogs raised during shutdown
@@ -183,18 +200,27 @@
             var f = Starten(false);
             try
             {
-                // Blanks player names 2 to 6 (indices 1 to 5), leaving only the first player.
-                for (int i = 1; i < 6; i++) f.BLEGlobals.Mitspieler.MitspNamen[i] = "";   // nur ein Spieler: jede Mauer ist seine
-                var Mauer = f.BLEbenen.Mauer;
-                int Index = f.BLEGlobals.Mauer_Index;
-                // Counts every stone as removed, so the running game sees a cleared wall.
-                f.BLEbenen.Gesamt_EntfSt = f.BLEbenen.Gesamt_StAnz;
-                Laufen(f);
-                Assert.True(UI.WartenBis(() => f.BLEbenen.Mauer != Mauer, 10000), "keine neue Mauer");
+                int Index = Mauer_abraeumen(f);
                 // Wall indices run from 1 to 50 and wrap around. Index 36 becomes 37, and index 50
                 // becomes 50 % 50 + 1 = 1.
                 Assert.Equal(Index % 50 + 1, f.BLEGlobals.Mauer_Index);
                 // A newly built wall starts paused.
+                Assert.True(UI.WartenBis(() => f.BGlobals.Pause, 3000));
+            }
+            finally { Schliessen(f); }
+        }
+
+        [Fact]
+        public void Nach_Mauer_50_folgt_wieder_Mauer_1()
+        {
+            var f = Starten(false);
+            try
+            {
+                // Jumps to the last wall before clearing it, so the wrap-around is reached.
+                f.BLEGlobals.Mauer_Index = 50;
+                Assert.Equal(50, Mauer_abraeumen(f));
+                Assert.Equal(1, f.BLEGlobals.Mauer_Index);
+                // The first wall, built after the wrap, also starts paused.
                 Assert.True(UI.WartenBis(() => f.BGlobals.Pause, 3000));
             }
             finally { Schliessen(f); }
